A calidad model starts with empty names and an empty indicator list, but that does not always hold afterwards. Assigning null to Procedencia, ComunidadAutonoma or IndicadorCalidad leaves null behind, and a model deserialized from a message that omits any of them also ends up with null. Code that loops over the indicators or uses the names can then fail on a row that merely lacks them. These three members should always read as an empty string or an empty list when no value was supplied, including after deserialization. Supplied values must come through untouched.

The field initialisers show what the model means to promise: _Procedencia and _ComunidadAutonoma start as empty strings and _IndicadorCalidad starts as an empty list, so a freshly constructed model reads as having no name and no indicators. Nothing defends that promise later. The three setters store whatever they receive, and the comment on the list even says that the setter can still replace it with null. A consumer therefore has two ways to see the same fact, an empty value or null, and only one of them is safe to loop over.

There is a second route to null that the setters cannot explain. The header says that the class exists for DataContract serialization, and DataContractSerializer creates the object without running its constructor or field initialisers. If a message leaves out a member, the serializer does not call that member's setter, and the field keeps the runtime default, which for a string or a list is null. So the empty values that the initialisers appear to guarantee are absent in exactly the situation the class is built for.

I need both halves. For assignments, each of the three setters coalesces null to the empty value, which covers code that assigns null, a mapper that passes null for an empty column, and a message that carries an explicit nil. For omitted members I add a method marked OnDeserialized, which passes each field back through its own property. That keeps the rule for what replaces null in the setters alone. StreamingContext and the attribute both come from System.Runtime.Serialization, which the class already depends on for DataMember, so no new import is needed.

I considered coalescing in the getters instead. For the list that would be a trap: a getter returning a new list each time without storing it would silently lose anything a caller adds to it. Filling in the defaults before deserialization, with OnDeserializing, would also work for omitted members, but running afterwards has the advantage of also repairing a null that a serializer writes straight into a field, bypassing the setter. Once all members are read, the callback sees the final state, whatever the route.

Take a message that carries ComunidadAutonoma as "Aragón" and omits Procedencia and IndicadorCalidad. Under the present code the model comes out with "Aragón", null and null, and reading IndicadorCalidad.Count throws a NullReferenceException. Under the new code it comes out with "Aragón", "" and an empty list, so Count is 0. Likewise, setting IndicadorCalidad = null on a new model makes it read back as null today; afterwards it reads back as an empty list that can be added to.

Callers can notice the difference. Anyone who assigns null and then tests for null to mean "not loaded" will no longer get that signal. The service has GetWithSubItems with a pLoadIndicadorCalidad flag, and it still has to be checked that no consumer relies on a null list to tell that the indicators were skipped; since the list already starts empty, that is probably not the case. A model whose names were set to null also serializes them as empty strings rather than nil. Member names and types stay as they are, so the contract itself does not move, and the column attribute on ComunidadAutonoma is untouched. Non-null values pass through unchanged, and a supplied list is kept as the same instance, not copied.

Tests should pin down the assignment and deserialization routes separately. Assigning null to each of the three properties should give "" or an empty list, and an indicator added to that list should still be there on the next read. Deserializing with DataContractSerializer should be tried once with the three members omitted and once with them present as nil, with the same empty result. A final case should round-trip a model with both names filled and one indicator, and a plain assignment should return the very list that was assigned. The comment on the list field also has to change, because its remark about the setter stops being true.

@@ -3,6 +3,8 @@
  * indicator rows that belong to it. Each scalar property is tagged with the column name it maps
  * to, and these names match the Field column names declared in EntCalidadRequest. IndicadorCalidad
  * has no column attribute, so it is never filled from a row and has to be set separately.
+ * The two names and the indicator list never read as null: a missing value is an empty string or
+ * an empty list, also in a model that has been deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
         string _ComunidadAutonoma = "";
         /// <summary>
         /// Starts as an empty list, so a new model reports no indicators rather than null; the
-        /// setter can still replace it with null.
+        /// setter keeps it that way by storing an empty list when it is given null.
         /// </summary>
         List<EntIndicadorCalidadModel> _IndicadorCalidad = new List<EntIndicadorCalidadModel>();
 
         public EntCalidadModel()
         { }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the field initialisers, so a
+        /// member that the message omits is still null here. Passing each field through its own
+        /// property puts the empty value back.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarValoresAusentes(StreamingContext pContext)
+        {
+            this.Procedencia = this._Procedencia;
+            this.ComunidadAutonoma = this._ComunidadAutonoma;
+            this.IndicadorCalidad = this._IndicadorCalidad;
+        }
 
         [DataTableColumnAssignation("CALCODIGO")]
         [DataMember]
@@ -52,14 +67,26 @@
         /// </summary>
         [DataTableColumnAssignation("PRONOMBRE")]
         [DataMember]
-        public string Procedencia { get { return this._Procedencia; } set { this._Procedencia = value; } }
+        public string Procedencia
+        {
+            get { return this._Procedencia; }
+            set { this._Procedencia = value ?? ""; }
+        }
 
         [DataTableColumnAssignation("CAUNOMBRE")]
         [DataMember]
-        public string ComunidadAutonoma { get { return this._ComunidadAutonoma; } set { this._ComunidadAutonoma = value; } }
+        public string ComunidadAutonoma
+        {
+            get { return this._ComunidadAutonoma; }
+            set { this._ComunidadAutonoma = value ?? ""; }
+        }
 
         [DataMember]
-        public List<EntIndicadorCalidadModel> IndicadorCalidad { get { return this._IndicadorCalidad; } set { this._IndicadorCalidad = value; } }
+        public List<EntIndicadorCalidadModel> IndicadorCalidad
+        {
+            get { return this._IndicadorCalidad; }
+            set { this._IndicadorCalidad = value ?? new List<EntIndicadorCalidadModel>(); }
+        }
 
     }
 }
